Every terrain change rebuilds the whole placement grid on the spot. When several changes land in one frame, or keep coming for a second or two, the same full rebuild runs once for each of them, although only the last result matters. We want a setting on the grid that limits how often terrain changes may trigger a rebuild, counted in real time so that it still works while the game is paused. Placement lookups must never answer from terrain that has since changed. With the setting left at its default, everything must behave as it does today.

The terrain handler is as blunt as its comment admits: position and size are ignored, and any change calls Generate for the current entity straight away. Nothing in between asks whether a rebuild has just happened or whether another change is about to arrive. The cost therefore follows the number of terrain events and not the number of times anyone needs the result.

That matters because the intermediate grids are mostly wasted. If four changes arrive before anything looks at the nodes, the first three rebuilds are thrown away by the fourth. Each one also fires OnGridRegenerate when the entity is a tower, so subscribers redo their own work four times as well. EntityGhostWrenches is one such subscriber, so the waste does not stop at this class.

The handler receives a position and a size, which suggests another route: rebuild only the affected part. I decide against it. I would have to know whether size is a radius or a full width, and a blast can probably also alter things that block placement outside its own circle. A partial rebuild that guesses wrong leaves bad nodes behind with no sign of it. Doing the same full rebuild less often keeps the result right and needs no such knowledge.

So I add a serialized terrainRebuildInterval in seconds. At zero, which is also what existing scenes get for a new float field, the handler goes straight to Generate exactly as now. Above zero, the handler only sets TerrainRebuildPending and returns, and LateUpdate performs one rebuild once the interval since the last Generate has passed. A single number covers both cases I care about: even a tiny positive value folds all changes of a frame together, and a larger one also thins out a long run of changes.

Take an interval of 0.25 with the last Generate at time 10.00. Three changes come at 10.10 and one more at 10.20. Under the present lines that is four calls to Generate. Under the new lines all four only set the flag, nextTerrainRebuildTime is 10.25, and the first LateUpdate at or after that moment runs Generate once, provided nothing needs the nodes sooner.

A lone change after a quiet spell should not feel slower. With the same numbers, a change at 12.00 finds the limit of 10.25 long past, so the next LateUpdate rebuilds at once. That is normally the end of the same frame; if the change is raised by some other LateUpdate that runs after this one, it is the following frame. The interval is a gap between rebuilds and not a fixed delay before each of them.

The danger in holding anything back is answering from old data. GetClosestPlaceableNode walks Nodes to choose where something gets placed, and a spot whose ground has just vanished would be a real fault. I therefore make it call RebuildIfPending before the search begins. Suppose a change arrives at 10.10 and a lookup follows at 10.12: the lookup rebuilds first and searches fresh nodes, and the 10.25 limit does not stand in its way. If a ghost asks every frame while terrain keeps changing, the rebuild may run once per frame, which is still no more than today and gives the right answer.

CanPlace gets no such call, on purpose. SimpleAiTurretPlacement and EntityGhostWrenches both call it from inside a foreach over Nodes, and a rebuild at that point would change the list under the running enumerator and throw. Both call Generate themselves before looping, so they start from a current list anyway. Other code that reads Nodes directly can look at the pending flag or call RebuildIfPending before its loop, and I make both public for that reason, with the warning about loops in the comment.

Generate is the natural place to reset the state. Whatever entity it is handed becomes the current one, so a held change for the previous entity has no further meaning. Clearing the flag at the top also matters for safety: if something later in the rebuild throws, LateUpdate does not repeat the failure every frame. It also stops recursion, because a subscriber to OnGridRegenerate that performs a lookup finds nothing pending and goes straight to its search.

One consequence needs to be spelled out. The comment on currentEntity says that after Generate(null) a terrain change no longer rebuilds the grid. With an interval set, a change still being held when Generate(null) arrives is dropped too. At present that change would already have been applied before the null call. I think dropping it fits the existing rule, since there is no entity left to rebuild for, and it can only happen with the option switched on. I extend that comment so that nobody has to work it out.

For the clock I use Time.unscaledTime. Scaled time stands still when the time scale is zero, so a change made just before a pause could stay held for as long as the pause lasts, with subscribers drawing an outdated grid throughout. Real time avoids that, and the setting limits work per real second, which is what a performance limit should do.

Disabling the component needs no extra handling. LateUpdate does not run while it is disabled, but the flag survives, so the held rebuild happens after it is enabled again, or earlier if a lookup asks for it. Forcing a rebuild from the disable path would be worse, because during scene teardown the objects Generate depends on may probably be gone already.

Several comments have to move with the behaviour. The file header says the grid rebuilds whenever a terrain change is reported, the handler comment says any change rebuilds, and the event comment should now mention that the event may come later than the change that caused it, possibly from inside a lookup. Subscribers see fewer calls when the option is on and the same calls as before when it is off.

Tests should pin the default first: with the interval at zero, each terrain change fires OnGridRegenerate once, before the handler returns. With a positive interval, several changes in a row should fire it only once, after the interval. A lookup made while a change is held should see the new terrain immediately, and a following LateUpdate should not rebuild again. Finally, an explicit Generate during the wait should leave the flag cleared, and a held change should still be applied with the time scale at zero.

@@ -4,8 +4,10 @@
  * entity manager knows (for the lantern id), a full lattice of integer points (for prefabs tagged
  * placeable in air), or surface points found by circle-casting along each column (for the rest).
  * Candidates are filtered by an overlap-box clearance check and by map bounds. The grid registers
- * itself as a singleton and rebuilds from the last entity given to Generate whenever the terrain
- * manager reports a change.
+ * itself as a singleton and rebuilds from the last entity given to Generate when the terrain
+ * manager reports a change. By default that happens at once for every change; with a terrain
+ * rebuild interval set, changes are held and share one rebuild, which runs when the interval has
+ * passed or when a closest-node search needs the nodes, whichever comes first.
  */
 namespace Assets.Scripts.Battles.Grids
 {
@@ -35,7 +37,9 @@
   {
     /// <summary>
     /// Fired only at the end of a full Generate for a tower entity; early returns for null,
-    /// prefab-less or non-tower entities skip it.
+    /// prefab-less or non-tower entities skip it. With a terrain rebuild interval set, it can come
+    /// later than the terrain change behind it, and can be raised from inside
+    /// GetClosestPlaceableNode.
     /// </summary>
     public event Action OnGridRegenerate;
 
@@ -104,10 +108,35 @@
     private EntityId lanternId;
 
     /// <summary>
-    /// Kept even when null, so after Generate(null) a terrain change no longer rebuilds the grid.
+    /// Least time, in real seconds, between one Generate and the next rebuild that LateUpdate makes
+    /// for a terrain change. At 0 (or below) every terrain change rebuilds the grid at once. Above
+    /// 0, changes are held and share one rebuild; 0.25 allows about four such rebuilds a second.
+    /// </summary>
+    [SerializeField]
+    private float terrainRebuildInterval;
+
+    /// <summary>
+    /// Unscaled time before which LateUpdate leaves a held terrain change alone. Every Generate
+    /// moves it on, whoever called it.
+    /// </summary>
+    private float nextTerrainRebuildTime;
+
+    /// <summary>
+    /// True while a terrain change is held back, which means that Nodes may not match the terrain.
+    /// Never true when the terrain rebuild interval has always been 0.
+    /// </summary>
+    public bool TerrainRebuildPending { get; private set; }
+
+    /// <summary>
+    /// Kept even when null, so after Generate(null) a terrain change no longer rebuilds the grid,
+    /// and one that was still held is dropped.
     /// </summary>
     private Entity currentEntity;
 
+    /// <summary>
+    /// Current right after Generate. Code that reads the list at any other time should call
+    /// RebuildIfPending first, as a terrain change may be held back.
+    /// </summary>
     public List<GridNode> Nodes;
 
     /// <summary>
@@ -160,6 +189,11 @@
     public void Generate(Entity entity)
     {
       currentEntity = entity;
+
+      // A held terrain change belonged to the previous grid. Cleared before any work is done, so
+      // neither a failing rebuild nor a lookup made by an OnGridRegenerate handler starts another.
+      TerrainRebuildPending = false;
+      nextTerrainRebuildTime = Time.unscaledTime + terrainRebuildInterval;
 
       if (entity == null)
       {
@@ -389,7 +423,8 @@
     /// <summary>
     /// The search starts at buffer squared, so only nodes strictly closer than buffer count; with
     /// buffer 3, a node 2 away (4 &lt; 9) qualifies. If none qualifies, closest stays zero and the
-    /// method returns false.
+    /// method returns false. A held terrain change is applied first, so the answer never rests on
+    /// nodes from before that change; do not call this while looping over Nodes.
     /// </summary>
     public bool GetClosestPlaceableNode(
       GameObject entity,
@@ -403,6 +438,9 @@
 
       closest = Vector2.zero;
 
+      // Must come before the loop below, since a rebuild changes the list being walked.
+      RebuildIfPending();
+
       float closestSqr = buffer.Sqr();
 
       foreach (GridNode node in Nodes)
@@ -452,13 +490,51 @@
     }
 
     /// <summary>
-    /// Position and size are ignored; any terrain change rebuilds the whole grid.
+    /// Applies a held terrain change now instead of waiting for the interval, and does nothing when
+    /// none is held. It refills Nodes, so it must not be called while looping over that list;
+    /// CanPlace leaves it out for that reason.
+    /// </summary>
+    public void RebuildIfPending()
+    {
+      if (!TerrainRebuildPending)
+      {
+        return;
+      }
+
+      // Generate clears the pending state itself, and copes with an entity that is gone by now.
+      Generate(currentEntity);
+    }
+
+    /// <summary>
+    /// Position and size are ignored; any terrain change leads to a rebuild of the whole grid. The
+    /// rebuild is immediate without a terrain rebuild interval, and held for later with one.
     /// </summary>
     private void OnTerrainChange(Vector2 position, float size)
     {
-      if (currentEntity != null)
-      {
-        Generate(currentEntity);
+      if (currentEntity == null)
+      {
+        return;
+      }
+
+      if (terrainRebuildInterval > 0)
+      {
+        // Further changes before the rebuild only set this again, so they all share one Generate.
+        TerrainRebuildPending = true;
+        return;
+      }
+
+      Generate(currentEntity);
+    }
+
+    /// <summary>
+    /// Runs after the Update calls of the frame, so changes made there are gathered first. Unscaled
+    /// time keeps a held change from being stuck while the game is paused.
+    /// </summary>
+    private void LateUpdate()
+    {
+      if (TerrainRebuildPending && Time.unscaledTime >= nextTerrainRebuildTime)
+      {
+        RebuildIfPending();
       }
     }
 
